In asynchronous mode the START button turns green again as soon as the background run has been started, and it accepts clicks while that run is still going. Clicking it again clears the list and starts a second run. The two runs then add their counters in turn and each adds its own "---FINISH---" line, so the demo's output no longer makes sense. The form should allow only one run at a time. A click during a run should do nothing. The button should stay red until the run really finishes, including when the run fails or the window is closed during it.

Today Button1_Click sets the busy cursor, turns the button red, clears the list and adds "---START---". In synchronous mode it then calls DoTask directly. In asynchronous mode it hands DoTask to dtd.BeginInvoke and returns. Both paths finish by restoring the default cursor and setting the button back to FreshGreen. In the asynchronous path that reset happens at once, as the comment says, while the pool thread is still sleeping and calling AddItem. Nothing records that a run is in progress, so the next click goes through the whole handler again.

Take one example. I tick the box, click at t=0 and click again at about t=2.5s. At the second click the list holds "---START---", "1" and "2". The handler clears it and adds a new "---START---", then starts a second DoTask. From then on the first task adds "3", "4" and "5" and the second adds "1" through "5", interleaved about half a second apart. Each TaskComplete then adds its own "---FINISH---". The list ends with two FINISH lines and a mixed counter. With the change, the second click returns at once. The list reads "---START---", "1" through "5", "---FINISH---", and the button stays red until that last line appears.

The fix needs a flag, taskRunning, owned by the UI thread. Button1_Click checks it first and returns if a run is active; otherwise it sets it. Clearing the flag and turning the button green go into one place, FinishTask. It uses the same pattern as AddItem: on a worker thread it marshals itself through Invoke with its own delegate, and on the UI thread it does the work. Because FinishTask always runs on the UI thread, the flag is only ever read and written there, so it needs no lock. A pool thread never touches it directly.

I considered disabling the button instead of using a flag. But Button1 is an OvalButton from the control library, and I would rather not rely on how it paints or handles its Enabled state. The red face colour already tells the user a run is busy. Keeping it red until the run ends gives that signal its proper meaning, and the flag makes the guard explicit.

In synchronous mode, the handler calls FinishTask right after the final AddItem, in place of the old colour reset. The visible result matches today: the button turns green when the handler leaves. Clicks made while the UI thread was blocked are still queued and handled afterwards. By then the flag is already clear, so they start fresh, sequential runs rather than overlapping ones. That behaviour is unchanged. The cursor still goes back to the default at the end of the handler in both modes, because the window stays usable during an asynchronous run.

TaskComplete now wraps the EndInvoke call and the final AddItem in a try/finally, and calls FinishTask in the finally block. If DoTask throws, EndInvoke still rethrows it on the pool thread just as it does now, but the flag is cleared before the exception leaves TaskComplete. Without that, one failed run would leave the button red and dead for good. The order stays "---FINISH---" first, then the colour change.

Closing the window during a run is covered the same way AddItem already covers it. FinishTask catches InvalidOperationException when IsDisposed, so a late callback after the form is gone does nothing instead of crashing the pool thread. ObjectDisposedException derives from InvalidOperationException, so it is caught too. No caller outside the form depends on any of this, because Button1_Click, TaskComplete and the new members are all private.

The comment in the asynchronous branch now says that only the cursor resets while the task runs. A test should click START twice in asynchronous mode within the five seconds and check for exactly one "---START---", five counter lines and one "---FINISH---". It should check that the button stays ClearRed until the FINISH line and then turns FreshGreen. It should also check that a run in which DoTask throws still leaves the button green and clickable.

@@ -17,6 +17,10 @@
 		/// Matches AddItem's signature so AddItem can call itself again through Invoke.
 		/// </summary>
 		delegate void AddItemDel(string s);
+		/// <summary>
+		/// Lets FinishTask call itself again through Invoke when reached from a worker thread.
+		/// </summary>
+		delegate void FinishTaskDel();
 		delegate string DoTaskDel(int loops);
 
 		[STAThread()]
@@ -176,10 +180,20 @@
 		BigCheckBox _CheckBox1;
 		RichLabel _RichLabel1;
 		System.Windows.Forms.ListBox _ListBox1;
+		// True from the START click until the run has added its last line. Only read and
+		// written on the UI thread.
+		bool taskRunning;
 
         System.ComponentModel.IContainer components;
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			if (taskRunning)
+			{
+				// A background run is still adding to the list; a second run would clear it and
+				// interleave its counter with the first one.
+				return;
+			}
+			taskRunning = true;
 			System.Windows.Forms.Cursor busyCursor = new System.Windows.Forms.Cursor(GetType(), "busy_rl.cur");
 			this.Cursor = busyCursor;
 			Button1.FaceColor = OvalButton.FaceColorConstant.ClearRed;
@@ -193,18 +207,40 @@
 				string s;
 				s = DoTask(5);
 				AddItem(s);
+				FinishTask();
 			}
 			else
 			{
 				DoTaskDel dtd = new DoTaskDel(DoTask);
 				// Passes dtd as the state so TaskComplete can reach the same delegate for
-				// EndInvoke. The handler returns immediately, so the cursor and colour reset while
-				// the task is still running.
+				// EndInvoke. The handler returns immediately, so the cursor resets while the task
+				// is still running; the button stays red until TaskComplete calls FinishTask.
 				dtd.BeginInvoke(5, new AsyncCallback(TaskComplete), dtd);
 			}
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			busyCursor.Dispose();
-			Button1.FaceColor = OvalButton.FaceColorConstant.FreshGreen;
+		}
+
+		void FinishTask()
+		{
+			// Runs on the UI thread so that taskRunning and the button are only touched there.
+			if (InvokeRequired)
+			{
+				FinishTaskDel ftd = new FinishTaskDel(FinishTask);
+				try
+				{
+					this.Invoke(ftd);
+				}
+				catch (InvalidOperationException) when (IsDisposed)
+				{
+					// The form was closed while the task ran, so there is no button left to reset.
+				}
+			}
+			else
+			{
+				taskRunning = false;
+				Button1.FaceColor = OvalButton.FaceColorConstant.FreshGreen;
+			}
 		}
 
 
@@ -248,9 +284,17 @@
 		void TaskComplete(IAsyncResult ar)
 		{
 			DoTaskDel dtd = (DoTaskDel)(ar.AsyncState);
-			// EndInvoke returns DoTask's string and rethrows any exception DoTask raised.
-			string s = dtd.EndInvoke(ar);
-			AddItem(s);
+			try
+			{
+				// EndInvoke returns DoTask's string and rethrows any exception DoTask raised.
+				string s = dtd.EndInvoke(ar);
+				AddItem(s);
+			}
+			finally
+			{
+				// Even a failed run must release the button, or START would stay blocked.
+				FinishTask();
+			}
 		}
 	}
 
